The translation lookup in XLAT is tangled up with loading and parsing the Translations asset, so the method does two jobs and its actual lookup rule is hard to read. Separate the two concerns, keeping every returned text and the load-on-first-need behaviour exactly as they are.

XLAT answers an empty code straight away, then checks whether _xlatTable is null, fetches the Translations text asset, parses it into a Hashtable, and only after that gets to the part its name promises: finding the entry for a code and picking the text for mLocale. The loading block sits in the middle of the lookup. The field is also only safe to read after that block has run, a rule that nothing near its declaration states.

I want the field and the code that fills it to live together, so I put a private read-only property, XlatTable, directly under _xlatTable. It fills the field when it is null and returns it. XLAT then reads the property and contains nothing but lookup rules. A separate load method called from XLAT would also shorten the body, but the null check would stay behind and any later reader of the table would have to repeat it. Loading when the component starts is worse: it moves the moment the asset is needed and makes it load even if nothing is ever translated.

The order of checks matters. The empty-code return stays ahead of the first use of the property, so an empty code still never triggers a load. XLAT reads the property twice for a known code, but the second read costs one null comparison because the field is already set. If parsing yields something that is not a Hashtable, the field stays null and the ContainsKey call fails as it does today, with the next call trying the load again.

With mLocale at "EN", XLAT("") gives an empty string both before and after. A code "TITLE" whose entry has no "EN" text gives "!!TITLE" both before and after. A test should pin those two results, the normal hit that returns the locale's text, and the fact that a second lookup reuses the table instead of parsing again.

@@ -66,6 +66,17 @@
 	public string mLocale = "EN";
 	public System.Collections.ArrayList mScriptCommands = new System.Collections.ArrayList();
 	private Hashtable _xlatTable;
+	private Hashtable XlatTable
+	{ get {
+		if (_xlatTable==null)
+		{
+			// The Translations text asset is parsed once into a Hashtable and reused for every
+			// later call.
+			string jSonPretty = (AssetManager.Instance.HandyLoad("Translations", null) as TextAsset).text;
+			_xlatTable = Utils.Json2Object(jSonPretty, true) as Hashtable;
+		}
+		return _xlatTable;
+	} }
 
 	// ----------------------------
 	// Singleton pattern
@@ -150,17 +161,9 @@
 
         if (code.Length == 0) return string.Empty;
 
-        if (_xlatTable == null)
+        if (XlatTable.ContainsKey(code))
         {
-            // The Translations text asset is parsed once into a Hashtable and reused for every
-            // later call.
-            string jSonPretty = (AssetManager.Instance.HandyLoad("Translations", null) as TextAsset).text;  
-            _xlatTable = Utils.Json2Object(jSonPretty, true) as Hashtable;
-        }
-
-        if (_xlatTable.ContainsKey(code))
-        {
-            Hashtable val = _xlatTable[code] as Hashtable;
+            Hashtable val = XlatTable[code] as Hashtable;
             if (val.ContainsKey(mLocale))
                 return val[mLocale].ToString();
             return "!!" + code;
